Pressing the button on the debug sign-up form writes nothing of its own to the console. When a sign-up goes wrong there is no way to tell which dropdown choices were active, what was filled in, or whether the connection was even attempted. Please make the form report its dropdown state at start and on every press, the main sign-up values once they are filled, and the URL it is about to connect to. Suspicious input should give a warning, but must not block the send. User id, user name and play code must not be printed.

OnClickDataSend does three things in a row: it fills the sign-up data, starts the socket connection with the label of the selected URL entry, and deactivates the form. None of these steps says anything. Once the form is hidden, the person testing has neither the inputs on screen nor a trace in the console, so a failed sign-up has to be reconstructed from memory. Since this is a debug form, being able to see what it sent is much of its value.

The least helpful case is a dropdown that has nothing to select. The present code reads urlDropdown.options[urlDropdown.value].text directly, and the picture and game type choices are read by index in the same manner. With an empty URL list the value is 0 and the count is 0, so the lookup throws an out-of-range exception. That exception does not say which dropdown is at fault, and several are indexed in the same method. I therefore want the state of all three dropdowns written before any of them is read for the sign-up data.

For that I describe each dropdown through a small helper that is itself safe: it answers "not assigned" for a missing reference, names the index and the option count when the index is outside the list, and otherwise gives the label and the count. With an empty URL list the press line contains "url: no entry at index 0 of 0 options", and then the same exception follows as today. With two options and the first one selected, say "local", it contains "url: 'local' of 2". The helper must not throw, because Start never touches the dropdowns now and a diagnostic should not introduce a failure there. In Start the new line also comes after the Invoke on LudoLoading, so the closing of the loading screen is scheduled first, as before.

The filled values are a separate concern. I log them inside SetDataInSignUp, not in the click handler, because that method is public and could be called on its own. The line goes just before UIManager.Inst.SetTableValue, so the summary still appears if that call fails, and SetTableValue stays the last call in the method. I read the values back from the SignUpData object and not from the input fields, because what matters is what ended up in the object, and a wrong mapping between input and field then shows up too.

Warnings cover input that is easy to get wrong by hand: a blank con_id, user_id, user_name or contest_timer, a no_of_spot that does not parse as a whole number, and the play code against the toggle. If no_of_spot holds "four", nothing remarks on it at present; afterwards the summary shows no_of_spot='four' and a warning says "no_of_spot is not a whole number: 'four'". A value of "4" gives only the summary. I check no range, since which spot counts are valid is probably decided elsewhere, and a guess here would produce false warnings.

The play code needs two branches. With the toggle on, a blank code is worth a warning. With the toggle off, a typed code most likely means the tester forgot the toggle, so that gets its own message. In that second branch I check the play_code reference first, because an unassigned field there is probably harmless today and should remain so.

I considered refusing to send when a warning fires, but decided against it. A debug form is a reasonable place to send odd values deliberately, and blocking would change what the button does. All arguments to the socket and the table call keep their values; the URL label merely passes through a local so that the logged text and the connected one are the same string. The user id, user name and play code are never printed, only reported as blank or ignored, because console output tends to get pasted around.

Each press increments a counter that appears in the press line and the connection line, which separates repeated attempts. The summary and warnings carry no number, since a direct call to SetDataInSignUp belongs to no press; their order in the console places them well enough. A shared "[PlayerData] " prefix makes everything filterable, and passing this as the context lets the editor highlight the object.

A play mode test should pin the order for a normal press: press line, summary, connection line. It should also check that an empty URL dropdown is named before the exception, that "four" yields exactly one warning for no_of_spot while the connection still starts, and that a typed play code never appears in any message, whichever way the toggle is set.

@@ -2,7 +2,8 @@
  * Debug sign-up form. Pressing the button copies the input fields and dropdown choices into a new
  * SignUpData on CallbackTarget, shows the loading screen and sets the table value. It then starts
  * the socket connection to the chosen URL and hides the form. Start asks LudoLoading to close its
- * loading screen after half a second.
+ * loading screen after half a second. Start and every press write console lines that begin with
+ * LogTag; odd field values give a warning but do not stop the send.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     public Dropdown gameTypeNameDropdown;
     public Toggle toggle;
 
+    private const string LogTag = "[PlayerData] ";
+    // Counts button presses, so the console lines of repeated attempts can be told apart.
+    private int sendAttempt;
+
     private void Awake()
     {
         Instance = this;
@@ -30,6 +35,7 @@
     {
 
         LudoLoading.Inst.Invoke("CloseL", 0.5f);
+        Debug.Log(LogTag + "Form ready, " + DescribeDropdowns(), this);
     }
 
 
@@ -37,10 +43,15 @@
 
     public void OnClickDataSend()
     {
+        sendAttempt++;
+        // Logged before any option is read, so an empty dropdown is named even if reading it throws.
+        Debug.Log(LogTag + "Send " + sendAttempt + " pressed, " + DescribeDropdowns(), this);
         // The sign-up data is filled in before the connection starts, so it is already in place
         // when the socket begins.
         SetDataInSignUp();
-        Socket_Connection.Instance.SocketConnectionStart(urlDropdown.options[urlDropdown.value].text);
+        string url = urlDropdown.options[urlDropdown.value].text;
+        Debug.Log(LogTag + "Send " + sendAttempt + " starts the socket connection to " + url, this);
+        Socket_Connection.Instance.SocketConnectionStart(url);
         this.gameObject.SetActive(false);
     }
 
@@ -71,6 +82,47 @@
         CallbackTarget.Instance.signUpData.is_creator = toggle.isOn ? "Yes" : "No";
         CallbackTarget.Instance.signUpData.socketURL = urlDropdown.options[urlDropdown.value].text;
         CallbackTarget.Instance.signUpData.game_type_name = gameTypeNameDropdown.options[gameTypeNameDropdown.value].text;
+        LogSignUpData(CallbackTarget.Instance.signUpData);
         UIManager.Inst.SetTableValue(CallbackTarget.Instance.signUpData.winning_amount);
     }
+
+    private void LogSignUpData(SignUpData data)
+    {
+        // The user id, user name and play code are never printed, only reported as blank or ignored.
+        Debug.Log(LogTag + "Sign-up data filled: con_id='" + data.con_id + "', no_of_spot='" + data.no_of_spot
+            + "', contest_timer='" + data.contest_timer + "', entry_fee='" + data.entry_fee
+            + "', winning_amount='" + data.winning_amount + "', play_with_friend='" + data.play_with_friend + "'", this);
+        WarnIfBlank("con_id", data.con_id);
+        WarnIfBlank("user_id", data.user_id);
+        WarnIfBlank("user_name", data.user_name);
+        WarnIfBlank("contest_timer", data.contest_timer);
+        int spots;
+        if (!int.TryParse(data.no_of_spot, out spots))
+            Debug.LogWarning(LogTag + "no_of_spot is not a whole number: '" + data.no_of_spot + "'", this);
+        if (toggle.isOn)
+            WarnIfBlank("game_play_code", data.game_play_code);
+        else if (play_code != null && !string.IsNullOrEmpty(play_code.text))
+            Debug.LogWarning(LogTag + "A play code is typed but the toggle is off, so it is ignored", this);
+    }
+
+    private void WarnIfBlank(string fieldName, string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            Debug.LogWarning(LogTag + fieldName + " is blank", this);
+    }
+
+    private string DescribeDropdowns()
+    {
+        return "picture: " + DescribeDropdown(picDropdown) + ", url: " + DescribeDropdown(urlDropdown)
+            + ", game type: " + DescribeDropdown(gameTypeNameDropdown);
+    }
+
+    private static string DescribeDropdown(Dropdown dropdown)
+    {
+        if (dropdown == null)
+            return "not assigned";
+        if (dropdown.value < 0 || dropdown.value >= dropdown.options.Count)
+            return "no entry at index " + dropdown.value + " of " + dropdown.options.Count + " options";
+        return "'" + dropdown.options[dropdown.value].text + "' of " + dropdown.options.Count;
+    }
 }
